Alert notifications are incomplete in the situations where they matter most. When an alarm fires with no screen of the app open, the short and long texts are never filled in. On Android 8.0 and later the notification also lacks the long text and the Stop button that older versions show. Where Stop does appear, a second alert disables the button on the first one. Every alert should carry its texts and a Stop button that works for that alert, on all supported versions, whether or not the app is open. Channel, sound, priority and lock-screen behaviour should stay as they are.

The alert notification is what tells a user that a window has triggered something, so I start from what it contains when it is posted. Three separate weaknesses combine here: the text can be missing altogether, the layout depends on the Android version in a way that drops useful parts, and the Stop button of one alert can be killed by another. They all show up in the same notification, so I treat them as one problem: an alert must be complete and must be stoppable.

The text comes from msgDo, which picks a pair of string resources from Type_Alarm. Every one of its eight branches reads those strings through Platform.CurrentActivity.Resources. That property only gives something useful when the app has an activity. When there is none, the first matching branch dereferences null, the catch swallows the exception and msgDo returns false, with neither Content nor ExtendContent assigned.

That is not a rare corner. Alerts exist precisely for the time when the user is not looking at the app, and a process woken by a scheduled broadcast has no activity at all. Take an alert of type 1 on window "7" named "Hall". With a screen open, the present code gives the Content13 text and the ExtendContent13 text followed by "7 ( Hall )". With no screen open, the same alert gives null for both fields.

String resources do not need an activity; any context of the package can resolve them. Android.App.Application.Context is available for as long as the process lives, so I read its Resources once at the top of the try and use that in all eight branches. For the same type 1 alert on "Hall", the result is then the same pair of strings with or without an open screen. The mapping from type to resource stays exactly as it is, including its odd order, and so does the appended window id and name.

I consider passing a Context into MsgNotification instead, since the notification class already holds one. But the alarms linker creates the message as new MsgNotification(ventana, Data_Alert), so the two-argument form has to keep working and would still need a source of resources of its own. An extra constructor would leave that call just as broken until someone also changed it. The application context repairs the existing call with no new signature.

One difference is worth keeping in mind. If some activity overrode its own locale, its resources could differ from those of the application. I see no sign of that in these lines, and a notification should probably follow the application's language anyway. The try and catch stay, so a resource that cannot be found still ends in false rather than an exception.

The second weakness is in alarmDo. It prepares a BigTextStyle with ExtendContent and builds a Stop action, and then splits on SdkInt. Only the branch below 26 calls SetStyle and AddAction. The branch for 26 and above sets the icon, title, short text, time, auto-cancel, category and channel, and silently ignores the two objects built just before it. So on API 25 the "Hall" alert can expand to its long text and be stopped, while on API 26 the user sees only the short line and has no button.

Nothing about channels calls for that. A channel takes over importance and sound, whereas the style and the actions still belong to the individual notification. The cause is that the same builder chain is written twice and the two copies differ. I could add two calls to the newer branch, but that leaves the duplication that allows the gap. I prefer a single builder holding everything common to both, with the version check deciding only what really depends on the version.

What depends on the version is small. From 26 on, SetChannelId receives the result of create_Channel, which must not run on older systems because NotificationChannel does not exist there. Below 26, SetPriority and SetVisibility are applied. I keep public visibility out of the newer side on purpose: setting it there could change what appears on a locked screen, and that is a different decision from restoring the missing text and button. The vibration default, the sound and the Notify call are identical in both branches today, so they follow once after the check.

There is already a helper that builds a notification and posts it, startActions, and it looks tempting for the common tail. As far as I know it absorbs a failed post by pausing, which would make alarmDo report true where it now reports false. I leave the build and the Notify call directly inside alarmDo, so an exception there still reaches its catch and still gives false.

The third weakness becomes more important once the newer versions get the button. The PendingIntent for Stop is created with request code 0 and CancelCurrent. Android compares pending intents by request code and by the intent's action, component and similar fields, and it does not look at the extras. All alerts use DrawerActivityPrincipal and "PARAR_SERVICIO" and differ only in the extras "servicio" and "codigo_notificacion", so to the system they are one and the same pending intent.

Suppose window "12" raises type 3 and then window "12" raises type 5. Their notification codes come from "123" and "125", so both notifications stay on screen. Under the present lines, the second GetActivity call cancels the pending intent held by the first, and pressing Stop on the first does nothing. Passing NotificationCode as the request code makes the two distinct, so each button keeps its own extras. When type 3 fires again on window "12", the code matches, the old pending intent is cancelled and Notify replaces the old notification with one holding the new intent, which is exactly what is wanted.

UpdateCurrent with a shared code would not do. It keeps the first button alive but rewrites its extras, so pressing Stop on the first alert would stop the second one's type. Reusing the notification code also brings no new collision to worry about: if two alerts ever came out with the same code, their notifications would already replace each other, so only one button would be left on screen. The value may be any int, since a request code has no required range.

A test should pin down three things. With no current activity, a message for each type from 1 to 8 has non-null Content and ExtendContent, the latter ending in the window id and name, and a type such as 9 still leaves both unset and returns true. On API 26 or later, the posted notification has one action titled "Stop" and carries the long text, with channel "2456" probably confirmed from create_Channel. Finally, with two alerts of different types active at once, pressing Stop on the earlier one delivers that alert's own type and code, on both sides of API 26. The comments about Platform.CurrentActivity, about request code 0 and about the newer branch's builder setting no big-text style and no Stop action also become wrong, and have to say what now holds.

@@ -98,54 +98,59 @@
 			/// example type 1 uses Content13 and type 5 uses Content8. The long text gets the
 			/// window id and name appended, so window "7" named "Hall" gives the resource text
 			/// followed by "7 ( Hall )". A type outside 1 to 8 matches no branch and still returns
-			/// true. Resources are read through Platform.CurrentActivity, so with no current
-			/// activity the call ends in the catch and returns false.
+			/// true. Resources are read through the application context, so the texts are also
+			/// available when an alert arrives while no activity exists. An exception, such as a
+			/// missing resource, ends in the catch and returns false.
 			/// </summary>
 			public bool msgDo()
 			{
 				try
 				{
+					// Alerts are raised mostly from the background, where there is no current
+					// activity; the application context exists as long as the process does.
+					var resources = Android.App.Application.Context.Resources;
+
 					// These are separate if statements rather than else-if, but a single
 					// Type_Alarm value can satisfy at most one of them.
 					if (Alert.Type_Alarm == 1)
 					{
-						Content = Platform.CurrentActivity.Resources.GetString(Resource.String.Content13);
-						ExtendContent = Platform.CurrentActivity.Resources.GetString(Resource.String.ExtendContent13) + Window.Id_Window + " ( " + Window.Name + " )";
+						Content = resources.GetString(Resource.String.Content13);
+						ExtendContent = resources.GetString(Resource.String.ExtendContent13) + Window.Id_Window + " ( " + Window.Name + " )";
 					}
 					if (Alert.Type_Alarm == 2)
 					{
-						Content = Platform.CurrentActivity.Resources.GetString(Resource.String.Content14);
-						ExtendContent = Platform.CurrentActivity.Resources.GetString(Resource.String.ExtendContent14) + Window.Id_Window + " ( " + Window.Name + " )";
+						Content = resources.GetString(Resource.String.Content14);
+						ExtendContent = resources.GetString(Resource.String.ExtendContent14) + Window.Id_Window + " ( " + Window.Name + " )";
 					}
 					if (Alert.Type_Alarm == 3)
 					{
-						Content = Platform.CurrentActivity.Resources.GetString(Resource.String.Content9);
-						ExtendContent = Platform.CurrentActivity.Resources.GetString(Resource.String.ExtendContent9) + Window.Id_Window + " ( " + Window.Name + " )";
+						Content = resources.GetString(Resource.String.Content9);
+						ExtendContent = resources.GetString(Resource.String.ExtendContent9) + Window.Id_Window + " ( " + Window.Name + " )";
 					}
 					if (Alert.Type_Alarm == 4)
 					{
-						Content = Platform.CurrentActivity.Resources.GetString(Resource.String.Content10);
-						ExtendContent = Platform.CurrentActivity.Resources.GetString(Resource.String.ExtendContent10) + Window.Id_Window + " ( " + Window.Name + " )";
+						Content = resources.GetString(Resource.String.Content10);
+						ExtendContent = resources.GetString(Resource.String.ExtendContent10) + Window.Id_Window + " ( " + Window.Name + " )";
 					}
 					if (Alert.Type_Alarm == 5)
 					{
-						Content = Platform.CurrentActivity.Resources.GetString(Resource.String.Content8);
-						ExtendContent = Platform.CurrentActivity.Resources.GetString(Resource.String.ExtendContent8) + Window.Id_Window + " ( " + Window.Name + " )";
+						Content = resources.GetString(Resource.String.Content8);
+						ExtendContent = resources.GetString(Resource.String.ExtendContent8) + Window.Id_Window + " ( " + Window.Name + " )";
 					}
 					if (Alert.Type_Alarm == 6)
 					{
-						Content = Platform.CurrentActivity.Resources.GetString(Resource.String.Content11);
-						ExtendContent = Platform.CurrentActivity.Resources.GetString(Resource.String.ExtendContent11) + Window.Id_Window + " ( " + Window.Name + " )";
+						Content = resources.GetString(Resource.String.Content11);
+						ExtendContent = resources.GetString(Resource.String.ExtendContent11) + Window.Id_Window + " ( " + Window.Name + " )";
 					}
 					if (Alert.Type_Alarm == 7)
 					{
-						Content = Platform.CurrentActivity.Resources.GetString(Resource.String.Content12);
-						ExtendContent = Platform.CurrentActivity.Resources.GetString(Resource.String.ExtendContent12) + Window.Id_Window + " ( " + Window.Name + " )";
+						Content = resources.GetString(Resource.String.Content12);
+						ExtendContent = resources.GetString(Resource.String.ExtendContent12) + Window.Id_Window + " ( " + Window.Name + " )";
 					}
 					if (Alert.Type_Alarm == 8)
 					{
-						Content = Platform.CurrentActivity.Resources.GetString(Resource.String.Content15);
-						ExtendContent = Platform.CurrentActivity.Resources.GetString(Resource.String.ExtendContent15) + Window.Id_Window + " ( " + Window.Name + " )";
+						Content = resources.GetString(Resource.String.Content15);
+						ExtendContent = resources.GetString(Resource.String.ExtendContent15) + Window.Id_Window + " ( " + Window.Name + " )";
 					}
 					return true;
 
@@ -284,8 +289,11 @@
 					// alert replaces the earlier notification instead of stacking. For example, id
 					// "12" with type 3 gives the code for "123".
 					var NotificationCode = notificationCode(Window.Id_Window + Alert.Type_Alarm.ToString());
-					// A PendingIntent created with request code 0 and CancelCurrent cancels any
-					// earlier one matching this intent before the new one is made. The extras
+					// The notification code is also the request code of the Stop PendingIntent.
+					// Android ignores extras when it matches PendingIntents, so with one shared
+					// request code CancelCurrent would disable Stop on every other alert still
+					// showing. This way it only cancels the one of the same window and type,
+					// whose notification is replaced as well. The extras
 					// "servicio" and "codigo_notificacion" tell DrawerActivityPrincipal which
 					// alarm type to stop and which notification to clear.
 					manager = NotificationManagerCompat.From(Ctx);
@@ -295,52 +303,42 @@
 					bundle.PutInt("servicio", Alert.Type_Alarm);
 					bundle.PutInt("codigo_notificacion", NotificationCode);
 					resultarIntent.PutExtras(bundle);
-					var resultarPendingIntent = PendingIntent.GetActivity(Ctx, 0, resultarIntent, PendingIntentFlags.CancelCurrent);
+					var resultarPendingIntent = PendingIntent.GetActivity(Ctx, NotificationCode, resultarIntent, PendingIntentFlags.CancelCurrent);
 					var stopAction = new NotificationCompat.Action.Builder(Resource.Drawable.BtOff, "Stop", resultarPendingIntent).Build();
 
 					var textStyle = new NotificationCompat.BigTextStyle();
 					textStyle.BigText(ExtendContent);
 
+					// Everything the user reads or presses is set here once, so the long text and
+					// the Stop action are present on every Android version.
+					var builder = new NotificationCompat.Builder(Ctx)
+						.SetSmallIcon(Resource.Drawable.BtOff)
+						.SetContentTitle(Title)
+						.SetContentText(Content)
+						.SetStyle(textStyle)
+						.SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis())
+						.SetAutoCancel(true)
+						.SetCategory(Notification.CategoryAlarm)
+						.AddAction(stopAction);
+
 					// NotificationChannel exists only from API 26, so only this branch calls
-					// create_Channel; the channel then decides sound and importance. This builder
-					// sets no big-text style and no Stop action.
+					// create_Channel; the channel then decides sound and importance.
 					if ((int)Android.OS.Build.VERSION.SdkInt >= 26)
 					{
-						var notification = new NotificationCompat.Builder(Ctx)
-							.SetSmallIcon(Resource.Drawable.BtOff)
-							.SetContentTitle(Title)
-							.SetContentText(Content)
-							.SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis())
-							.SetAutoCancel(true)
-							.SetCategory(Notification.CategoryAlarm)
-							.SetChannelId(create_Channel()).Build();
-						notification.Defaults |= NotificationDefaults.Vibrate;
-						notification.Sound = getSound();
-
-						manager.Notify(NotificationCode, notification);
-
+						builder.SetChannelId(create_Channel());
 					}
 					else
 					{
-						// Before API 26 there are no channels, so priority, public lock-screen
-						// visibility, the long text and the Stop action are all set on the builder
-						// itself.
-						var notification = new NotificationCompat.Builder(Ctx)
-							.SetSmallIcon(Resource.Drawable.BtOff)
-							.SetContentTitle(Title)
-							.SetContentText(Content)
-							.SetStyle(textStyle)
-							.SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis())
-							.SetAutoCancel(true)
-							.SetPriority(Convert.ToInt32(NotificationPriority.Max))
-							.SetVisibility(Convert.ToInt32(NotificationVisibility.Public))
-							.SetCategory(Notification.CategoryAlarm)
-							.AddAction(stopAction)
-							.Build();
-						notification.Defaults |= NotificationDefaults.Vibrate;
-						notification.Sound = getSound();
-						manager.Notify(NotificationCode, notification);
-					}
+						// Before API 26 there are no channels, so priority and public lock-screen
+						// visibility are set on the builder itself.
+						builder.SetPriority(Convert.ToInt32(NotificationPriority.Max));
+						builder.SetVisibility(Convert.ToInt32(NotificationVisibility.Public));
+					}
+
+					var notification = builder.Build();
+					notification.Defaults |= NotificationDefaults.Vibrate;
+					notification.Sound = getSound();
+					manager.Notify(NotificationCode, notification);
 					// Blocks the calling thread for 2 s after posting, so a caller posting several
 					// alerts in a row waits that long between them.
 					Java.Lang.Thread.Sleep(2000);
